The network mapper's code for filling in the devices and the field-bus dictionary is harder to follow than the rules behind it. Values are created empty or with a default and then filled, replaced or overwritten. One of them, an empty field-bus dictionary, is never used at all. The order in which the interface type is decided is buried in nested conditions.

Please make these parts state each result directly, so that the precedence between device type and scan adapter profile is obvious at a glance. The mapped output must stay exactly as it is today for every input.

The weakness here is one habit that shows up in several forms: a placeholder is set first, and the real value arrives later. `dto.FieldBusDictionary` is assigned a new empty dictionary, and some lines further down it is assigned again from `FieldBusCommunicationDictionaryByInterfaceType`. Nothing reads the empty one in between. `interfaceType` starts at the default key and may be overwritten in three different spots. `dto.Devices` starts as an empty list and is filled by a loop.

The interface type is the part that costs a reader the most. The strongest rule, that a non-null `DeviceType` wins, sits in the last `else`, after the nested block for the null case. To learn the precedence I have to hold the default in mind, walk through the inner conditions and then come back to the outer one. I want the code to read in the order of priority: device type first, then the two LAN profiles, then the default.

That suggests a small private method with early returns. Each rule then becomes one condition and one result, and `OnMap` is left with a single assignment to `FieldBusDictionary` before it returns. I considered flattening the chain in place, but the local would still begin with a value that is wrong for some inputs. A `switch` on the profile is also tempting, but it needs constant case labels. `FieldBusCommunicationSettings` is probably an enum, given the names compared here, but the existing `==` comparisons work either way, so I keep them. The method takes the whole input, which spares me from spelling out the profile's type.

For the devices, a projection with `Select` and `ToList` says that each input device becomes one mapped device. It needs `System.Linq`, which is part of the standard library. `ToList` runs the projection immediately, so `_deviceMapper.Map` is still called once per device, in list order and with the same `settingsList`, before the field-bus lookup happens. Leaving the sequence lazy would move that work to whoever reads the result, which I do not want.

The guard around the devices stays. An empty input list is deliberately treated like null, and `Devices` is then not assigned. Projecting without the guard would produce an empty list in that case, which is a different result and could well change what the serialised response contains. The comment above the guard explains this and remains true.

Two inputs show that the key is unaffected. With `DeviceType` null and `ScanAdapterProfile` equal to `LanAdapterWiFi`, the present lines enter the outer block, fail the first comparison, pass the second and look up "LAN Adapter WiFi"; the new method skips the first two conditions and returns the same text. With `DeviceType` equal to an empty string and the profile `LanAdapter`, the present lines take the `else` and look up the empty string. The new check is also strictly against null, so it returns the empty string too. Using `string.IsNullOrEmpty` would have turned that into "LAN Adapter", so I avoid it and say so in the comment.

Dropping the empty dictionary has no visible effect. If the lookup returns something, that value replaces the empty one today. If it throws, the exception leaves `OnMap` before the dto is returned. The alarms and RVD controllers construct this mapper from a device mapper, and the site mapper receives it through its constructor. The new method is private and static, so none of them has to change.

A test should pin down the precedence: a non-null device type together with a LAN profile, an empty device type, null with each of the two LAN profiles, and null with some other profile, which must get the default key. For devices, I would check that two inputs give two mapped entries in the same order, and that both a null and an empty list give the same `Devices` value as a freshly created dto.

@@ -8,6 +8,7 @@
 using Dalvato.Go.Backend.Shared.Dto.NetworkGrid;
 using Dalvato.Go.Presentation.Web.NetworkGrid;
 using System.Collections.Generic;
+using System.Linq;
 using Dalvato.Go.Common;
 using Dalvato.Go.Presentation.Common;
 using Dalvato.Go.Business;
@@ -62,29 +63,32 @@
             // no devices, Devices is not assigned.
             if (input.Devices != null && input.Devices.Count > 0)
             {
-                dto.Devices = new List<Backend.Shared.Dto.NetworkGrid.NetworkGridDeviceDto>();
-                foreach (var deviceObj in input.Devices)
-                    dto.Devices.Add(_deviceMapper.Map(deviceObj, settingsList));
+                dto.Devices = input.Devices
+                    .Select(deviceObj => _deviceMapper.Map(deviceObj, settingsList))
+                    .ToList();
             }
 
-            dto.FieldBusDictionary = new Dictionary<int, string>();
-            // A non-null DeviceType is used as it is. Otherwise the LanAdapter and LanAdapterWiFi
-            // profiles map to their adapter names, and every other profile keeps the default key
-            // set here.
-            string interfaceType = "TelevisGo";
-            if (input.DeviceType == null)
-            {
-                if (input.ScanAdapterProfile == FieldBusCommunicationSettings.LanAdapter)
-                    interfaceType = "LAN Adapter";
-                else if (input.ScanAdapterProfile == FieldBusCommunicationSettings.LanAdapterWiFi)
-                    interfaceType = "LAN Adapter WiFi";
-            }
-            else
-                interfaceType = input.DeviceType;
-
-            dto.FieldBusDictionary = EnglishDictionaryConstants.FieldBusCommunicationDictionaryByInterfaceType(interfaceType);
+            dto.FieldBusDictionary = EnglishDictionaryConstants.FieldBusCommunicationDictionaryByInterfaceType(ResolveInterfaceType(input));
 
             return dto;
+        }
+
+        // A non-null DeviceType is used as it is, even when it is empty. Otherwise the LanAdapter
+        // and LanAdapterWiFi profiles map to their adapter names.
+        private static string ResolveInterfaceType(Presentation.Web.NetworkGrid.NetworkGridNetworkDto input)
+        {
+            if (input.DeviceType != null)
+                return input.DeviceType;
+
+            if (input.ScanAdapterProfile == FieldBusCommunicationSettings.LanAdapter)
+                return "LAN Adapter";
+
+            if (input.ScanAdapterProfile == FieldBusCommunicationSettings.LanAdapterWiFi)
+                return "LAN Adapter WiFi";
+
+            // Every other profile gets the default key.
+            string interfaceType = "TelevisGo";
+            return interfaceType;
         }        
     }
 }
